Recording one more dismissal of a feedback notification, or one more use of its feature, takes two calls today: read the count, then write it back plus one. Every caller repeats that arithmetic, and a caller that gets it wrong stores a wrong count, because the setters keep whatever they are given. Let the preferences count a single dismissal or feature use in one step and hand back the new total. An id with no count yet should start from zero, the total must never wrap to a negative number, and null or empty ids must be rejected as the setters reject them. Existing getters and setters keep their behaviour.

The two counters offer only a getter and a setter each. GetTimesFeedbackNotificationDismissed returns the stored number or 0, and SetTimesFeedbackNotificationDismissed overwrites it with whatever value arrives. The feature use pair works the same way on its own dictionary. Both counters exist to answer how many times something happened, yet neither pair can express that it just happened once more.

So a caller that wants to note a dismissal has to read, add one and write. Take an id "rate-app" with a stored count of 2. Today the caller gets 2, computes 3 and passes 3 to the setter. If it passes 1 by mistake, or reads from one counter and writes to the other, the setter accepts it, since it stores the value as given. The cause is simply that the arithmetic sits outside the object that owns the numbers.

I want one method per counter that adds one and returns the result: IncrementTimesFeedbackNotificationDismissed and IncrementFeatureUsesForFeedbackNotification. For "rate-app" at 2, the first stores 3 and returns 3. For an id with no entry it stores 1 and returns 1, because the lookup falls back to 0 just as the getters do. Returning the total matters, since the caller probably compares it with some threshold next and would otherwise need another read.

I considered giving the setters a relative mode, say a flag meaning add instead of replace. That would make one call mean two things and would touch signatures that other code relies on. An amount parameter on the new methods is also tempting, but a dismissal or a use is a single event, and an amount would raise questions about zero and negative values that nothing here needs answered. The setters remain the way to store an arbitrary number.

The top of the range needs a decision. If a stored count is 2147483647, a caller that adds one in ordinary unchecked arithmetic gets -2147483648, and the present setter stores it without complaint. A heavily used notification would then look as if it had been dismissed fewer than zero times. The new methods leave the count at int.MaxValue and return that. Throwing would be a harsh answer to a user dismissing a notification, and a count that stays at the maximum still satisfies any threshold it had already reached.

Invalid ids come next. The current pair behaves unevenly: with an empty string the getter returns 0 and only the setter throws, while with null the getter's dictionary lookup throws first. The new methods should reject both before looking anything up, with the ArgumentException the setters use. That check is already written out in full in all three setters, and the new code needs it as well, so I move it into one private method, ThrowIfInvalidId. Its parameter is also called notificationId, so the exception keeps both its message and its parameter name for existing callers.

The counting itself is identical for both dictionaries, so it belongs in one private static method, IncrementCount, that receives the dictionary and the id. Each public method then only picks its counter, which keeps the overflow rule in a single place. The helper is handed the field's current dictionary on every call and keeps no reference to it, so it works correctly even if the field is given another dictionary between two calls. An entry that was set to a negative number is not corrected: -3 becomes -2, which fits a setter that promises to store values as they are.

Two comments have to follow. The one in the dismissal getter says that only the setters check for null or empty, which stops being true once the counting methods check too, so it should speak of the methods that write. Its phrase about ids never set also reads too narrowly when a count can come from an increment. The description at the top of the file mentions get and set methods and should cover the new ones.

The preferences object is probably also used through an interface in places. Code holding only the interface would not reach the new methods until that interface declares them, and whether it should is a separate decision that still has to be checked against its other implementers. Nothing breaks in the meantime, because the existing method signatures are untouched and the additions are purely extra members on the class.

Tests should pin down that a fresh id returns 1 and then 2, that the getter agrees with each returned value, and that incrementing after a set to 5 gives 6. They should show that counting a dismissal leaves the feature use count of the same id at 0, and the reverse. A set to int.MaxValue followed by an increment must still read int.MaxValue. Finally, null and empty ids should raise ArgumentException from both new methods and all three setters, with notificationId as the parameter name.

@@ -3,7 +3,8 @@
  * confirmed, how often each was dismissed, and how often its feature was used. Data converts the
  * three collections to and from FeedbackNotificationPreferencesData, copying in both directions so
  * callers never share the live collections, and DefaultData supplies the empty state. The get and
- * set methods read and write single entries, and Key is the type's full name.
+ * set methods read and write single entries, the increment methods add one to a count and return
+ * the new count, and Key is the type's full name.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,7 @@
 
 		public void SetFeedbackNotificationConfirmed(string notificationId, bool confirmed)
 		{
-			if (string.IsNullOrEmpty(notificationId))
-			{
-				throw new ArgumentException("Notification ID cannot be null or empty.", nameof(notificationId));
-			}
+			ThrowIfInvalidId(notificationId);
 
 			// Adding an id that is already confirmed, or removing one that is not there, changes
 			// nothing.
@@ -78,20 +76,25 @@
 
 		public int GetTimesFeedbackNotificationDismissed(string notificationId)
 		{
-			// Ids that were never set read as 0; a null id throws from the dictionary, since only
-			// the setters check for null or empty.
+			// Ids without a stored count read as 0; a null id throws from the dictionary, since only
+			// the methods that write check for null or empty.
 			return _feedbackNotificationDismissedCount.GetValueOrDefault(notificationId, 0);
 		}
 
 		public void SetTimesFeedbackNotificationDismissed(string notificationId, int value)
 		{
-			if (string.IsNullOrEmpty(notificationId))
-			{
-				throw new ArgumentException("Notification ID cannot be null or empty.", nameof(notificationId));
-			}
+			ThrowIfInvalidId(notificationId);
 
 			// Stores the value as given, replacing any earlier count.
 			_feedbackNotificationDismissedCount[notificationId] = value;
+		}
+
+		/// <summary>
+		/// Counts one more dismissal of the notification and returns the new count.
+		/// </summary>
+		public int IncrementTimesFeedbackNotificationDismissed(string notificationId)
+		{
+			return IncrementCount(_feedbackNotificationDismissedCount, notificationId);
 		}
 
 		public int GetFeatureUsesForFeedbackNotification(string notificationId)
@@ -101,12 +104,17 @@
 
 		public void SetFeatureUsesForFeedbackNotification(string notificationId, int value)
 		{
-			if (string.IsNullOrEmpty(notificationId))
-			{
-				throw new ArgumentException("Notification ID cannot be null or empty.", nameof(notificationId));
-			}
+			ThrowIfInvalidId(notificationId);
 
 			_featureUsesForFeedbackNotification[notificationId] = value;
+		}
+
+		/// <summary>
+		/// Counts one more use of the notification's feature and returns the new count.
+		/// </summary>
+		public int IncrementFeatureUsesForFeedbackNotification(string notificationId)
+		{
+			return IncrementCount(_featureUsesForFeedbackNotification, notificationId);
 		}
 
 		#endregion
@@ -119,6 +127,32 @@
 		private Dictionary<string, int> _feedbackNotificationDismissedCount = new ();
 		private Dictionary<string, int> _featureUsesForFeedbackNotification = new ();
 		#endregion
+
+		#region "Private methods"
+		private static int IncrementCount(Dictionary<string, int> counts, string notificationId)
+		{
+			ThrowIfInvalidId(notificationId);
+
+			// An id without an entry starts from 0. The count stops at int.MaxValue, since wrapping
+			// around would turn the highest count into a negative one.
+			var count = counts.GetValueOrDefault(notificationId, 0);
+			if (count < int.MaxValue)
+			{
+				count++;
+			}
+
+			counts[notificationId] = count;
+			return count;
+		}
+
+		private static void ThrowIfInvalidId(string notificationId)
+		{
+			if (string.IsNullOrEmpty(notificationId))
+			{
+				throw new ArgumentException("Notification ID cannot be null or empty.", nameof(notificationId));
+			}
+		}
+		#endregion
 		
 	}
 }
